The in-game menus do not feel finished. `hudPanel` is assigned but never used, so the shift title and chase status stay on screen behind the pause and ending menus. Opening a menu also leaves the cursor however the gameplay left it, which may be locked and hidden. Nothing takes focus either, so keyboard and gamepad players cannot use the menus. Opening a menu should hide the HUD, free the cursor and focus that menu's main button. Closing every menu should bring back the HUD and the cursor exactly as they were before.

The manager owns three panels, but the HUD one plays no part in its logic. `ShowPauseMenu` only toggles `pauseMenuPanel`. `ShowFinalMenu` toggles `finalMenuPanel` and, for a non-empty title, rewrites `finalTitleText`. The restart button's listener hides the final panel directly with `SetActive(false)` and then asks the shift manager to start level 0. None of these paths touch `hudPanel`, the cursor or UI selection. The HUD therefore keeps drawing "СТАТУС: ПОГОНЯ!" underneath a pause menu. If the game runs with a locked cursor, which a chase game in an office probably does, the player cannot even click the menu buttons.

I want one place that works out the UI's overall state from which panels are actually open and applies it. Every function that changes a panel should then call it. I prefer deriving the state from `activeSelf` over keeping my own flags. Panels can also be toggled from the Inspector or by other code, and a flag would drift from what is really on screen. A small `IsOpen` helper reads a panel as open only when it is non-null and active itself. A `RefreshMenuState` method then decides three things: whether the HUD shows, what the cursor does, and which button has focus.

For the HUD the rule is simple. It is active exactly when neither menu is open. For the cursor I do not want to guess what gameplay wants. So when the first menu opens, I record the current `Cursor.lockState` and `Cursor.visible`, then set `CursorLockMode.None` and a visible cursor. When the last menu closes, I restore the recorded pair. A `cursorStateSaved` flag makes sure that going from pause to the ending screen does not overwrite the saved gameplay state with the already-unlocked menu state. Forcing the cursor to `Locked` on close would be the obvious alternative. But that would break any level or scene that plays with a free cursor, and this manager has no business knowing which kind it is in.

Focus goes to the primary button of the open menu. The ending screen takes priority over pause because it is the more final state. Restart is chosen first, with the final quit button as a fallback if restart is not wired. For pause, resume is chosen first, with the pause quit button as a fallback. When no menu is open I clear the selection, so no hidden button stays selected for the next Submit press. `EventSystem.current` can be null, for example in a scene built purely from code. In that case the focus step is simply skipped, and the rest of the refresh still runs. This needs `UnityEngine.EventSystems` added next to the existing UI import.

`ShowPauseMenu` calls the refresh right after its `SetActive`. `ShowFinalMenu` calls it after its null-guarded block, so the call happens even when `finalMenuPanel` is missing. In that case the HUD and cursor still follow whatever the pause panel says. The title rule is unchanged: an empty `titleText` still leaves the previous text alone, so its comment stays true. The restart listener's direct `finalMenuPanel.SetActive(false)` is the one path that would bypass all of this. I route it through `ShowFinalMenu(false)`, which hides the panel the same way, keeps the title the same way and then restores the HUD and cursor before `StartShift(0)` runs.

There is one more exit path. If the scene unloads or the manager is destroyed while a menu is open, the cursor would stay in its menu state for whatever comes next. An `OnDestroy` that calls the same `RestoreCursor` helper covers that. It does nothing when no state was saved, so destroying the manager during plain gameplay leaves the cursor alone.

Here is a concrete example with gameplay running on a locked, hidden cursor. Today, `ShowPauseMenu(true)` activates the pause panel and nothing else: the HUD stays active, `Cursor.lockState` stays `Locked`, `Cursor.visible` stays false, and nothing is selected. With the new code the same call deactivates `hudPanel` and saves `Locked`/false. It sets `None`/true and selects the resume button's GameObject if an EventSystem exists. Then `ShowPauseMenu(false)` today just hides the panel. With the new code it reactivates the HUD, restores `Locked`/false and clears the selection.

A second example is the ending screen while paused. With the pause panel open, `ShowFinalMenu(true, "КОНЕЦ")` still sets the title to "КОНЕЦ" as before. The saved cursor state is not touched, because it was already recorded at pause. Focus moves from resume to restart. If the pause panel is closed afterwards, the HUD stays hidden and the cursor stays free, because the final panel is still open.

Existing callers keep working. A manager created with `AddComponent` runs `Awake` before its fields are assigned, and those null checks are unchanged. `ShowPauseMenu(true)`, `ShowPauseMenu(false)` and `ShowFinalMenu(true, "КОНЕЦ")` still activate and deactivate the same panels and set the same title. The new visible effect is that the assigned `hudPanel` now goes inactive while a menu is up, which is the point of the task. Such a setup probably has no EventSystem, and the null guard handles that.

Tests should cover several things. The HUD's `activeSelf` should be false after showing either menu and true after both are hidden. The cursor should go back to the lock mode and visibility it had before the first menu opened, including across a pause-to-final sequence. Restart should leave the HUD visible. With an EventSystem present, the selected object should be the resume button while paused and the restart button on the ending screen.

Update keeps rewriting the labels even while the HUD is hidden. That is harmless, since the panel is simply not drawn, and it means the labels are already current the moment the HUD comes back.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class OfficeUIManager : MonoBehaviour
 {
@@ -18,6 +19,11 @@
     public Button finalQuitButton;
 
     public static OfficeUIManager Instance { get; private set; }
+
+    // Cursor state from before the first menu opened, restored once every menu is closed again.
+    private CursorLockMode savedLockMode;
+    private bool savedCursorVisible;
+    private bool cursorStateSaved;
 
     private void Awake()
     {
@@ -47,7 +53,7 @@
         {
             restartButton.onClick.RemoveAllListeners();
             restartButton.onClick.AddListener(() => {
-                if (finalMenuPanel != null) finalMenuPanel.SetActive(false);
+                ShowFinalMenu(false);
                 if (OfficeShiftManager.Instance != null) OfficeShiftManager.Instance.StartShift(0);
             });
         }
@@ -62,6 +68,7 @@
     public void ShowPauseMenu(bool show)
     {
         if (pauseMenuPanel != null) pauseMenuPanel.SetActive(show);
+        RefreshMenuState();
     }
 
     public void ShowFinalMenu(bool show, string titleText = "")
@@ -73,6 +80,55 @@
             // argument keeps the last ending title.
             if (finalTitleText != null && !string.IsNullOrEmpty(titleText)) finalTitleText.text = titleText;
         }
+        RefreshMenuState();
+    }
+
+    private static bool IsOpen(GameObject panel)
+    {
+        return panel != null && panel.activeSelf;
+    }
+
+    // Keeps the HUD, the cursor and keyboard/gamepad focus consistent with whichever menu is open.
+    private void RefreshMenuState()
+    {
+        bool finalOpen = IsOpen(finalMenuPanel);
+        bool pauseOpen = IsOpen(pauseMenuPanel);
+        bool anyMenuOpen = finalOpen || pauseOpen;
+
+        if (hudPanel != null) hudPanel.SetActive(!anyMenuOpen);
+
+        if (anyMenuOpen)
+        {
+            if (!cursorStateSaved)
+            {
+                savedLockMode = Cursor.lockState;
+                savedCursorVisible = Cursor.visible;
+                cursorStateSaved = true;
+            }
+            Cursor.lockState = CursorLockMode.None;
+            Cursor.visible = true;
+        }
+        else
+        {
+            RestoreCursor();
+        }
+
+        if (EventSystem.current != null)
+        {
+            // The ending screen wins over pause; a cleared selection leaves no hidden button focused.
+            Button focus = null;
+            if (finalOpen) focus = restartButton != null ? restartButton : finalQuitButton;
+            else if (pauseOpen) focus = resumeButton != null ? resumeButton : pauseQuitButton;
+            EventSystem.current.SetSelectedGameObject(focus != null ? focus.gameObject : null);
+        }
+    }
+
+    private void RestoreCursor()
+    {
+        if (!cursorStateSaved) return;
+        Cursor.lockState = savedLockMode;
+        Cursor.visible = savedCursorVisible;
+        cursorStateSaved = false;
     }
 
     private void Update()
@@ -95,4 +151,10 @@
         // This has no effect inside the Editor.
         Application.Quit();
     }
+
+    private void OnDestroy()
+    {
+        // Leaving the scene with a menu open must not strand the cursor in its menu state.
+        RestoreCursor();
+    }
 }
